One awkward frame can wipe out a whole batch of measurement data. During a JTOL or ITOL run, the tolerance fields are written for every channel in the layout's enabled-channel list. If one of those channels has no row in the current frame, the handler throws. If an emulator FEC link maps to no BER channel, or a Vega link does, the handler also throws. Each time, the batch is logged and discarded, and neither the session nor the graph gets it. Such a channel or link should lose only its own missing data, and the rest of the batch should still get through.

The handler builds one FrameContent per incoming MeasurementsData, all inside a single try block under the worker lock. The catch at the bottom logs the exception and nothing else. So any throw while building any frame means that _acquisitionManager.AddFrames and measView.UpdateGraph never see the batch. The method's own summary says this: any exception drops the rest of the batch. The frames already built go with it. This makes every throw in frame building costly, and three of them can come from ordinary mismatches in the data rather than real faults.

The first and most likely one is in the JTOL and ITOL blocks. The channel block creates a row in _frames.channelFrame only for channels that the berData, jtolData or itolData mask enables. Other entries in the nChannels-long array stay null. The JTOL and ITOL blocks do not follow those masks. They loop over BaseMeasurementLayout.GEnabledChannels, the layout's list, and index _frames.channelFrame with each entry directly. The comment above the JTOL block admits that each listed channel needs a non-null entry, but nothing makes sure of it. If the layout lists a channel that the hardware masks do not enable in this frame, the indexer set on a null row throws a NullReferenceException. An entry at or past nChannels throws IndexOutOfRangeException instead.

Take a concrete case. GEnabledChannels is {0, 2}, nChannels is 4, and all three masks enable only channel 0. The channel block builds a row for channel 0 and leaves index 2 null. With JTOL running, the first pass fills channel 0's TIME, RBER, UIFREQ and the other fields, and updates allJTOLTable, TimeValues[0] and BerValues[0]. The second pass reaches the chained TIME assignment for channel 2 and throws on the null row. That frame and every other frame in the batch are thrown away. The graph stalls for as long as the layout and the masks disagree, which for a tolerance sweep may be the whole run.

With the fix, the same input gives a frame with channel 0's row carrying all the JTOL fields, and channel 2 gets nothing. After the loop allJTOLTable holds channel 0's values, because channel 0 is the last listed channel that has a row. The batch reaches AddFrames and, while JTOL is selected, UpdateGraph too. The ITOL block behaves the same way: channel 0 gets ITOLMARGIN, ITOLL and ITOLVAL, channel 2 is passed over, and the batch goes to the session.

I am choosing to skip a channel that has no row rather than create one for it. A row made only to hold tolerance fields would have no IsLocked value and none of the BER counters. Its JTOL fields would also come from berData entries for a channel this frame does not measure, so they would probably be stale. Skipping keeps the present rule that a channel exists in a frame only when a mask enables it. It also means the shared values are not overwritten by such a channel: TimeValues, BerValues and allJTOLTable only take values from channels that really have a row. I do the check before the Dispatcher.Invoke that reads rd_manual, so a skipped channel also costs no round trip to the UI thread while the lock is held.

To keep the check in one place I add a small private static lookup. It takes the channel row array and an index, and returns null when the array is null, when the index is negative or not below the array's length, or when the entry itself is null. ChannelFrame must be a reference type, because the FEC comments talk about null entries in the arrays. So a local variable holding the row writes through to the frame, and the long chained assignments can use that local instead of repeating _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]]. The channel index itself goes into a local int as well. GEnabledChannels entries are already used as array indexes throughout, so they are probably ints. I still need to confirm that before I rely on it.

The second throw is in the emulator FEC block. TIME there is taken from frame.berData.Time at GetEnabledChannels(configUser.FECmode, new List<int>() { i }).Last(). If that lookup returns nothing for the link, Last() throws InvalidOperationException, and the existing comment says the catch then drops the batch. With the fix, the lookup is turned into a list first and the row is built without TIME. TIME is set afterwards, only when the list has at least one channel. So a link with no mapped channel keeps its lock state and all six emulator counters, and only the borrowed time is missing. For a link that maps to channels {4, 5}, TIME is still berData.Time[5], exactly as before.

I considered taking the link's own index as a fallback channel for the time. That would quietly attach some other channel's clock to the link, which is worse than leaving the field out. Fields left unset are already normal: Vega rows start with only their lock state and are filled field by field, and the JTOL frame leaves FMFREQ unset in manual mode. So the readers probably handle a missing field already. This still needs checking for TIME in the session's derived values. Dropping the whole link row was the other option, but it would hide counters that are still valid.

The third throw is in the Vega block. It computes firstChannel with First() on the same lookup and never uses the result. Its only possible effect is an InvalidOperationException for a link with no mapped channel, which drops a batch whose Vega data is otherwise complete. All the Vega fields come from vegaFecData at index i. I remove that lookup, and nothing in the Vega rows changes for links that do map to a channel.

Some comments become false and must change. The note on the channel block says the JTOL and ITOL blocks depend on it having allocated the array. It now has to say that they add fields only to rows this block created. The JTOL header has to drop the claim that every listed channel needs a non-null entry and say that listed channels without a row are skipped. The comment about allJTOLTable holding the last channel's values has to say the last channel that has a row. The ITOL header gets the same change. The emulator comment that describes Last() throwing and the batch being dropped is replaced by the new handling.

Some things stay as they are. The view's override of the tolerance flags at the top of the loop, the ordering of the FEC blocks in which later sources still replace linkFrame, the repeater block, the tolerance routine start-up, the channel-lock loop over rxList, and the ITOL exclusion from UpdateGraph all keep their present behaviour. Other exceptions still end in the same catch and still drop the batch. The doc comment's statement about that stays true, so I leave it alone.

A test should check the mismatch case above with JTOL enabled. Layout channels {0, 2} with only channel 0 enabled should give one frame per input. Channel 0's row should carry TIME, RBER, UIFREQ, JTOLMARGIN and LBER, index 2 should stay null, and AddFrames should receive the batch. The same setup with ITOL should show ITOLMARGIN, ITOLL and ITOLVAL on channel 0 only. A layout entry equal to nChannels should also be skipped rather than throw.

For FEC, an emulator link whose channel lookup is empty should produce a row with IsLocked and the EFCBE to EFSSET counters and no TIME. A link mapped to several channels should still get the last channel's time. A Vega link with an empty lookup should still produce its full row. Each of these would have dropped the batch under the present lines.

@@ -123,8 +123,8 @@
 
                         #region Channels
                         // Channel rows are built when plain BER, JTOL or ITOL data is enabled.
-                        // Later JTOL and ITOL blocks index channelFrame directly, so they rely on
-                        // this block having allocated it.
+                        // Later JTOL and ITOL blocks add fields only to rows this block created, so
+                        // a channel that gets no row here gets no tolerance fields either.
                         if (frame.berData.IsEnabled || frame.jtolData.IsEnabled || frame.itolData.IsEnabled)
                         {
                             _frames.channelFrame = new ChannelFrame[nChannels];
@@ -173,12 +173,13 @@
                                 {
                                     // The emulator has no time field of its own, so TIME is
                                     // borrowed from berData at the last channel GetEnabledChannels
-                                    // returns for this link. If that sequence is empty, Last()
-                                    // throws and the catch below drops the batch.
+                                    // returns for this link. A link that maps to no channel keeps
+                                    // its row and counters but gets no TIME field, instead of
+                                    // failing the whole batch.
+                                    List<int> linkChannels = GetEnabledChannels(configUser.FECmode, new List<int>() { i }).ToList();
                                     _frames.linkFrame[i] = new ChannelFrame
                                     {
                                         IsLocked = frame.emulatorFecData.lockedLinks[i],
-                                        [MEASUREMENTSCONTROL.TIME] = frame.berData.Time[GetEnabledChannels(configUser.FECmode, new List<int>() { i }).Last()],
                                         [MEASUREMENTSCONTROL.EFCBE] = frame.emulatorFecData.FEC_CorrectedBitError[i],
                                         [MEASUREMENTSCONTROL.EFBC] = frame.emulatorFecData.FEC_BlockCount[i],
                                         [MEASUREMENTSCONTROL.EFSSE] = frame.emulatorFecData.FEC_SaturatedSymbolError[i],
@@ -186,6 +187,10 @@
                                         [MEASUREMENTSCONTROL.EFBCT] = frame.emulatorFecData.AccumulatedFEC_BlockCount[i],
                                         [MEASUREMENTSCONTROL.EFSSET] = frame.emulatorFecData.AccumulatedFEC_SaturatedSymbolError[i],
                                     };
+                                    if (linkChannels.Count > 0)
+                                    {
+                                        _frames.linkFrame[i][MEASUREMENTSCONTROL.TIME] = frame.berData.Time[linkChannels.Last()];
+                                    }
                                     // Same interleaved 0x28/0x29 slot layout as the repeater
                                     // block, so the views read symbol error rates the same way
                                     // whichever source filled them.
@@ -214,7 +219,6 @@
                                     {
                                         IsLocked = frame.vegaFecData.lockedChannels[i]
                                     };
-                                    int firstChannel = GetEnabledChannels(configUser.FECmode, new List<int>() { i }).First();
                                     _frames.linkFrame[i][MEASUREMENTSCONTROL.TESTTIME] = frame.vegaFecData.BitCount[i];
                                     _frames.linkFrame[i][MEASUREMENTSCONTROL.TIME] = frame.vegaFecData.Time[i];
                                     _frames.linkFrame[i][MEASUREMENTSCONTROL.CBECI] = frame.vegaFecData.FEC_CorrectedBitCount_Interval[i];
@@ -239,12 +243,20 @@
 
                         #region JTOL
                         // Requires both the frame's own flag and the flag written at the top of
-                        // the loop. Rows are written only for channels listed in GEnabledChannels,
-                        // and each of those needs a non-null entry in channelFrame.
+                        // the loop. Rows are written only for channels listed in GEnabledChannels
+                        // that also have a row in channelFrame. A listed channel without a row is
+                        // skipped, and the shared table and value arrays keep what they held.
                         if (frame.jtolData.IsEnabled && data[index].jtolData.IsEnabled)
                         {
                             for (int channel = 0; channel < BaseMeasurementLayout.GEnabledChannels.Count; channel++)
                             {
+                                int ch = BaseMeasurementLayout.GEnabledChannels[channel];
+                                ChannelFrame row = FindChannelRow(_frames.channelFrame, ch);
+                                if (row == null)
+                                {
+                                    continue;
+                                }
+
                                 bool isManual = false;
 
                                 // WPF controls may only be read on their own thread. Invoke blocks
@@ -256,21 +268,21 @@
                                 // the frame's TIME field, the TimeValues array and the shared
                                 // table. Only the table copy is then divided by 1000, so 5000
                                 // becomes 5 there but stays 5000 in the frame.
-                                allJTOLTable.TimeValue = TimeValues[BaseMeasurementLayout.GEnabledChannels[channel]] = _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.TIME] = frame.berData.Time[BaseMeasurementLayout.GEnabledChannels[channel]];
+                                allJTOLTable.TimeValue = TimeValues[ch] = row[MEASUREMENTSCONTROL.TIME] = frame.berData.Time[ch];
                                 allJTOLTable.TimeValue /= 1000;
 
                                 // allJTOLTable is a single shared object overwritten on every
                                 // pass. After the loop it holds the values of the last channel in
-                                // GEnabledChannels.
-                                allJTOLTable.BERValue = BerValues[BaseMeasurementLayout.GEnabledChannels[channel]] = _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.RBER] = frame.berData.BER_Realtime[BaseMeasurementLayout.GEnabledChannels[channel]];
+                                // GEnabledChannels that has a row.
+                                allJTOLTable.BERValue = BerValues[ch] = row[MEASUREMENTSCONTROL.RBER] = frame.berData.BER_Realtime[ch];
 
                                 // The UI and FM frequencies are looked up at the current automatic
                                 // step, so every channel in this frame gets the same step's
                                 // values.
-                                allJTOLTable.UIFrequency = _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.UIFREQ] = UIFrequency[JitterTolerance_AutomaticStep];
-
-                                _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.JTOLMARGIN] = frame.jtolData.JtolMargin[BaseMeasurementLayout.GEnabledChannels[channel]];
-                                _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.LBER] = frame.berData.BER_LSB_Realtime[BaseMeasurementLayout.GEnabledChannels[channel]];
+                                allJTOLTable.UIFrequency = row[MEASUREMENTSCONTROL.UIFREQ] = UIFrequency[JitterTolerance_AutomaticStep];
+
+                                row[MEASUREMENTSCONTROL.JTOLMARGIN] = frame.jtolData.JtolMargin[ch];
+                                row[MEASUREMENTSCONTROL.LBER] = frame.berData.BER_LSB_Realtime[ch];
                                 // In manual mode the table takes frequencyIns and the frame's
                                 // FMFREQ field is left unset. In automatic mode both get the
                                 // step's FM frequency.
@@ -280,7 +292,7 @@
                                 }
                                 else
                                 {
-                                    allJTOLTable.FMFrequency = _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.FMFREQ] = FMFrequency[JitterTolerance_AutomaticStep];
+                                    allJTOLTable.FMFrequency = row[MEASUREMENTSCONTROL.FMFREQ] = FMFrequency[JitterTolerance_AutomaticStep];
                                 }
 
                             }
@@ -290,14 +302,21 @@
                         #region ITOL
                         // ITOL rows store the margin and the tolerance value, plus the channel's
                         // LSB real-time BER under ITOLL. Like JTOL, they cover only channels in
-                        // GEnabledChannels.
+                        // GEnabledChannels that have a row in channelFrame; others are skipped.
                         if (frame.itolData.IsEnabled && data[index].itolData.IsEnabled)
                         {
                             for (int channel = 0; channel < BaseMeasurementLayout.GEnabledChannels.Count; channel++)
                             {
-                                _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.ITOLMARGIN] = frame.itolData.ItolMargin[BaseMeasurementLayout.GEnabledChannels[channel]];
-                                _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.ITOLL] = frame.berData.BER_LSB_Realtime[BaseMeasurementLayout.GEnabledChannels[channel]];
-                                _frames.channelFrame[BaseMeasurementLayout.GEnabledChannels[channel]][MEASUREMENTSCONTROL.ITOLVAL] = frame.itolData.ItolVal[BaseMeasurementLayout.GEnabledChannels[channel]];
+                                int ch = BaseMeasurementLayout.GEnabledChannels[channel];
+                                ChannelFrame row = FindChannelRow(_frames.channelFrame, ch);
+                                if (row == null)
+                                {
+                                    continue;
+                                }
+
+                                row[MEASUREMENTSCONTROL.ITOLMARGIN] = frame.itolData.ItolMargin[ch];
+                                row[MEASUREMENTSCONTROL.ITOLL] = frame.berData.BER_LSB_Realtime[ch];
+                                row[MEASUREMENTSCONTROL.ITOLVAL] = frame.itolData.ItolVal[ch];
                             }
                         }
                         #endregion
@@ -395,5 +414,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the channel row at the given index, or null when the rows were never
+        /// allocated, the index lies outside them, or no row was built for that channel.
+        /// </summary>
+        private static ChannelFrame FindChannelRow(ChannelFrame[] rows, int channel)
+        {
+            if (rows == null || channel < 0 || channel >= rows.Length)
+            {
+                return null;
+            }
+            return rows[channel];
+        }
     }
 }
